Properties whose format is Seconds show no value anywhere: the signed display text is just a plus or an empty colour tag, and the plain text is blank. Players should see a readable duration, such as 1:30 for ninety seconds or 26:03:04 for a little over a day, in all three display conversions, with a minus for negative values. Whole numbers beyond the 32-bit range should also read correctly in all three, since two of them currently cannot represent them. Boolean and Invalid stay blank, and Percent and ordinary Integer texts must stay exactly as they are.

The three conversion methods each carry their own switch over `_format`, and each switch knows only two cases, Integer and Percent. A Seconds property falls through all of them, so `valueString` keeps its initial `string.Empty`. The comments admit as much: the signed method says Seconds leaves only the sign and tags, and the plain one says every format other than Integer and Percent gives an empty string.

The effect is worse than a missing feature, because the result looks like a broken label. With a Seconds property and a value of 90, `ConvertToDisplayString` with colour on returns `[00ff00]+[-]`, a green plus with nothing after it. With colour off it returns a bare `+`. `ConvertToDisplayStringValue` returns an empty string for the same input. The hero position dialog asks for the signed text without colour, and the alliance war benefit item uses the plain text, so a Seconds benefit reaching either of them has no usable number.

The three switches have also drifted apart. When grouping thousands, the signed method casts to `long`, while the other two cast to `int`. For a value of 3000000000 the first hands the text 3000000000 to `Utils.FormatThousands`. The other two perform an out-of-range conversion from double to int, whose result C# leaves unspecified in an unchecked context. So the same property and the same value can read correctly in one place and as nonsense in another.

Both problems have one cause: the rule for turning a value into text is written three times, and nothing keeps the copies in step. I could add a Seconds case to each switch, and that would be the smallest step. But it would add a third format to three copies that already disagree about the first. I prefer one private method, `FormatValue`, that owns the value text, with the public methods responsible only for the sign and colour around it.

One difference between the copies has to survive. With `formatThousand` off, the signed method and `ConvertToDisplayStringWithoutPreString` print the raw double, so 1234.5 stays 1234.5, whereas the plain method casts first and gives 1234. A caller may depend on either, and nothing here says which is the intended one. `FormatValue` therefore takes a `truncateUngrouped` argument, which is true only for the plain method. It is a slightly awkward parameter, but silently choosing one behaviour would alter text that has nothing to do with this work.

Moving the Integer casts to `long` throughout is safe for ordinary values. For anything that fits in an int, both casts truncate toward zero and yield the same digits, so -2.7 still gives -2. The only inputs whose text differs are those beyond the int range, where today's result is not meaningful. Percent keeps the same expression, including the special case that prints `0%` for zero.

For the duration itself I want a form that needs no translated words. Suffixes such as h, m and s, or a day count with a letter, would be English text baked into a class that otherwise takes its visible name from localization. A clock reading avoids that: minutes and two-digit seconds below one hour, and hours, two-digit minutes and two-digit seconds from one hour upward. Ninety becomes 1:30, 45 becomes 0:45, and 3600 becomes 1:00:00.

`TimeSpan` is the obvious library candidate, but its hours component wraps at 24 and pushes the remainder into days, so I would have to recombine them by hand. Plain division and remainder over a `long` is just as short and lets hours run on. With it 93784 seconds reads 26:03:04 rather than 2:03:04 with a day lost. Two named constants for a minute and an hour keep the arithmetic readable.

Fractions need a decision. Integer truncates, but benefit values are probably sums and products of floating-point numbers, so a thirty second bonus can plausibly arrive as 29.9999999, and truncation would show 0:29. I round to the nearest whole second, with halves going away from zero. The rounding happens before the split into hours, minutes and seconds. That matters for 59.7, which becomes 60 and reads 1:00; rounding only the seconds part would risk 0:60.

Negative values are the other trap, since dividing a negative number gives negative components and text like -1:-6:-40. `FormatDuration` works on the absolute value and puts one minus in front. For -4000 without colour, the signed method returns an empty string today; it will return -1:06:40. That method adds a plus only for values of zero or more, so a negative duration supplies its own minus, just as a negative Integer already does, and no double sign appears.

A tiny negative value such as -0.3 rounds to zero seconds, and -0:00 would look silly. The minus is therefore added only when the rounded total is above zero, giving 0:00. Exact zero gives +0:00 from the signed method, in line with the +0 that its comment already describes for Integer.

Boolean and Invalid remain blank. A Boolean benefit would need a word or a mark, and words would need localization keys that I would have to invent, so that deserves a decision of its own. The `default` branch in `FormatValue` returns an empty string for them, which matches what falling through the switch gives now.

No public signature or default argument has to move, so existing calls keep compiling. The visible difference for callers is that Seconds yields text where it used to yield none. It still has to be checked whether any screen appends its own time text after a blank result for a Seconds property, because it would then show the time twice. The comments that mention the int cast or the blank Seconds value must be brought up to date along with the code.

Tests should pin the Seconds text in all three methods for 0, 45, 59.7, 90, 3600, 93784, -4000 and -0.3, with and without colour where that applies. They should also fix the ungrouped Integer difference, 1234.5 against 1234, so that nobody merges it away later by accident. A grouped 3000000000 should come out the same from every method once the sign and tags are set aside. Finally, Boolean should stay blank, and Percent should give the same text as today for 0 and 0.125.

@@ -30,6 +30,8 @@
     private string _short_key;
     private string _category;
     private static readonly string NameKey = "_name";
+    private const long SecondsPerMinute = 60;
+    private const long SecondsPerHour = 3600;
     private string _nameKey = string.Empty;
 
     private List<int> _subpropertyInternalIDs = new List<int>();
@@ -85,8 +87,9 @@
     /// Values of 0 or more get a plus, so zero shows as +0, and setColor wraps the result in the
     /// [00ff00] tag and its [-] closer. Integer casts to long before grouping thousands, but prints
     /// the raw double when not grouping, so 1234.5 shows as 1234.5. Percent uses P2, which
-    /// multiplies by 100 (0.125 gives 12.50 with a percent sign), and 0 prints 0%. Seconds, Boolean
-    /// and Invalid give an empty value, leaving only the sign and tags.
+    /// multiplies by 100 (0.125 gives 12.50 with a percent sign), and 0 prints 0%. Seconds prints a
+    /// clock reading, so 90 shows as +1:30. Boolean and Invalid give an empty value, leaving only
+    /// the sign and tags.
     /// </summary>
     public string ConvertToDisplayString(double value, bool setColor = true, bool formatThousand = true)
     {
@@ -100,83 +103,73 @@
             preString = value >= 0 ? "+" : string.Empty;
         }
         
-        string valueString = string.Empty;
-        
+        string valueString = FormatValue(value, formatThousand, false);
+        string tmpEndColor = setColor ? "[-]" : string.Empty;
+        return preString + valueString + tmpEndColor;
+    }
+    /// <summary>
+    /// Adds no plus sign and always colors the result; the value text itself is the same as in
+    /// ConvertToDisplayString, so a grouped Integer truncates toward zero.
+    /// </summary>
+    public string ConvertToDisplayStringWithoutPreString(double value, bool setColor = true, bool formatThousand = true, bool isRed = true)
+    {
+        string preString = isRed ? "[00ff00]" : "[00ff00]";
+        string valueString = FormatValue(value, formatThousand, false);
+        return preString + valueString + "[-]";
+    }
+
+
+    /// <summary>
+    /// Returns the plain value with neither plus sign nor color. Integer always drops the fraction,
+    /// so -2.7 gives -2, Seconds gives a clock reading, and Boolean and Invalid give an empty
+    /// string.
+    /// </summary>
+    public string ConvertToDisplayStringValue(double value, bool formatThousand = true)
+    {
+        return FormatValue(value, formatThousand, true);
+    }
+
+    /// <summary>
+    /// The value text shared by all display methods, without plus sign or color. An Integer that is
+    /// not grouped prints the raw double unless truncateUngrouped is set.
+    /// </summary>
+    private string FormatValue(double value, bool formatThousand, bool truncateUngrouped)
+    {
         switch (_format)
         {
             case FormatType.Integer:
                 if (formatThousand)
                 {
-                    valueString = Utils.FormatThousands(((long)value).ToString());
+                    return Utils.FormatThousands(((long)value).ToString());
                 }
-                else
-                {
-                    valueString = value.ToString();
-                }
-                break;
+                return truncateUngrouped ? ((long)value).ToString() : value.ToString();
             case FormatType.Percent:
                 //multipled 100 in string format
-                valueString = value != 0 ? string.Format("{0:P2}", value) : "0%";
-                break;
-        }
-        string tmpEndColor = setColor ? "[-]" : string.Empty;
-        return preString + valueString + tmpEndColor;
-    }
-    /// <summary>
-    /// Adds no sign; Integer casts to int here, so the grouped value truncates toward zero.
-    /// </summary>
-    public string ConvertToDisplayStringWithoutPreString(double value, bool setColor = true, bool formatThousand = true, bool isRed = true)
-    {
-        string preString = isRed ? "[00ff00]" : "[00ff00]";
-        string valueString = string.Empty;
-
-        switch (_format)
-        {
-            case FormatType.Integer:
-                if (formatThousand)
-                {
-                    valueString = Utils.FormatThousands(((int)value).ToString());
-                }
-                else
-                {
-                    valueString = value.ToString();
-                }
-                break;
-            case FormatType.Percent:
-                //multipled 100 in string format
-                valueString = value != 0 ? string.Format("{0:P2}", value) : "0%";
-                break;
-        }
-        return preString + valueString + "[-]";
-    }
-
-
-    /// <summary>
-    /// Returns the plain value with neither sign nor color. Integer always casts to int, so -2.7
-    /// gives -2, and formats other than Integer and Percent give an empty string.
-    /// </summary>
-    public string ConvertToDisplayStringValue(double value, bool formatThousand = true)
-    {
-        string valueString = string.Empty;
-
-        switch (_format)
-        {
-            case FormatType.Integer:
-                if (formatThousand)
-                {
-                    valueString = Utils.FormatThousands(((int)value).ToString());
-                }
-                else
-                {
-                    valueString = ((int)value).ToString();
-                }
-                break;
-            case FormatType.Percent:
-                //multipled 100 in string format
-                valueString = value != 0 ? string.Format("{0:P2}", value) : "0%";
-                break;
-        }
-        return valueString;
+                return value != 0 ? string.Format("{0:P2}", value) : "0%";
+            case FormatType.Seconds:
+                return FormatDuration(value);
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Rounds to whole seconds and prints m:ss, or h:mm:ss from one hour up. Hours do not wrap into
+    /// days, so 93784 gives 26:03:04. A value that rounds to zero gets no minus.
+    /// </summary>
+    private static string FormatDuration(double value)
+    {
+        long total = (long)Math.Round(Math.Abs(value), MidpointRounding.AwayFromZero);
+        string sign = value < 0 && total > 0 ? "-" : string.Empty;
+        long hours = total / SecondsPerHour;
+        long minutes = total % SecondsPerHour / SecondsPerMinute;
+        string secondsString = (total % SecondsPerMinute).ToString("00");
+
+        if (hours > 0)
+        {
+            return sign + hours.ToString() + ":" + minutes.ToString("00") + ":" + secondsString;
+        }
+        return sign + minutes.ToString() + ":" + secondsString;
     }
 
     public string ShortKey
